The deprecated contract operations in IContractService warn callers without telling them what to do next. The compiler message gives only the reason for the deprecation, and the full documentation sits on the old members while their current counterparts get a line like "the obsolete Update above". Anyone calling a deprecated operation should learn from the warning which member to call instead, or that none exists yet. Current operations should be fully documented in their own right, so retiring the old ones loses nothing. Only warning texts and documentation may change; signatures and the obsolete status stay.

The interface is halfway through a migration from PVBusinessResult to Result, and its deprecation markers do only half their job. The Obsolete attribute on Update says that APIBR is no longer used and that the recommendation for API returns has changed. That explains why the member is old, but not where to go. The same text stands on DeleteObsolete. A developer who meets the warning has to open the interface and look for the counterpart by eye.

The documentation has the opposite problem. The summary, parameter descriptions and return description for updating a contract are attached to the obsolete Update, while UpdateAsync has one sentence that refers to "the obsolete Update above". That is a reference by position in prose, which no tool checks and which becomes meaningless once Update is moved or deleted. DeleteAsync depends on DeleteObsolete in the same way. When the old members finally go, the useful text goes with them unless someone remembers to rescue it.

So I want the dependency to run the other way. The full documentation belongs on UpdateAsync and DeleteAsync, and each obsolete member keeps a short summary with a see cref to its successor. I considered inheritdoc on the old members, which would keep their parameter tooltips. But DeleteAsync should also say that it returns success or errors without a payload, and I would rather not have a description written for Result appear on a member that returns PVBusinessResult. A plain pointer makes no such claim. The cost is that hovering over an obsolete member no longer shows its parameter descriptions, which I accept for members nobody should newly adopt.

For the messages, I build the member name with nameof instead of typing it into the string. An attribute argument must be a compile-time constant, and a concatenation of literals and nameof is one, so this is legal here. If UpdateAsync is renamed one day, the message either follows the rename or fails to compile, whereas a typed name would silently go stale. The existing French reason stays as the first part of each message, because it still carries information.

CreateObsolete and IsContractValidObsolete need different treatment. Neither has a current counterpart beside it the way Update and DeleteObsolete do, yet the interface summary tells new callers to use members not marked Obsolete. For creation and validity that advice leads nowhere. The honest message is that there is no replacement in this interface yet, so the caller knows to stop searching. The validity method also spells its attribute System.Obsolete while the others write Obsolete; I bring it into line, since both names denote the same attribute.

Take a call to Update. Today the text supplied to the obsolete warning is "On n'utilise plus d'APIBR et changement de préco retour d'API" and nothing more. Afterwards it is that sentence, a full stop, and "Utiliser UpdateAsync". For CreateObsolete, the text today is "Mise au format nouvelle préco en pattern Result"; afterwards it continues with "Pas encore de remplaçant dans cette interface."

Existing callers keep compiling. ContractController still calls all four deprecated operations, and it gets the same return types from the same signatures. I do not pass the error flag to the attribute, so the warnings stay warnings, and I set no custom diagnostic identifier, so any suppression by the usual warning number keeps working. ContractService has no new member to implement. The only thing that could notice is tooling that matches the exact warning text, which is unlikely but worth a quick search.

No runtime behaviour is involved, so a behavioural test would have little to pin down. The useful check is a build with documentation generation enabled, which confirms that every cref resolves, including those to PVBusinessResult and Result in the interface summary. If a test is wanted, a small reflection check could read the Obsolete message on Update and DeleteObsolete and assert that it contains UpdateAsync and DeleteAsync respectively. I also state the convention in the interface remarks, so that the next deprecated member follows it.

@@ -4,9 +4,13 @@
 namespace Lanlavik.PV.Consent
 {
   /// <summary>
-  /// Mixes older PVBusinessResult and synchronous methods with newer Result-based async ones. New
-  /// callers should use the members not marked Obsolete.
+  /// Mixes older <see cref="PVBusinessResult"/> and synchronous methods with newer async ones based
+  /// on <see cref="Result"/>. New callers should use the members not marked Obsolete.
   /// </summary>
+  /// <remarks>
+  /// Each Obsolete message names the member to call instead, or says that there is none yet. When
+  /// there is one, it carries the full documentation and the obsolete member only points to it.
+  /// </remarks>
   public interface IContractService
   {
     /// <summary>
@@ -15,8 +19,16 @@
     /// <param name="partnerId">L'identifiant du partenaire</param>
     /// <param name="contract">Le contrat à enregistrer</param>
     /// <returns>Le contrat ajouté</returns>
-    [Obsolete("Mise au format nouvelle préco en pattern Result")]
+    [Obsolete("Mise au format nouvelle préco en pattern Result. "
+      + "Pas encore de remplaçant dans cette interface.")]
     PVBusinessResult<Contract> CreateObsolete(Guid partnerId, Contract contract);
+
+    /// <summary>
+    /// Ancienne version de <see cref="UpdateAsync"/>
+    /// </summary>
+    [Obsolete("On n'utilise plus d'APIBR et changement de préco retour d'API. "
+      + "Utiliser " + nameof(UpdateAsync))]
+    PVBusinessResult<Contract> Update(Guid contractId, Contract contract);
 
     /// <summary>
     /// Met à jour un contrat
@@ -24,22 +36,20 @@
     /// <param name="contractId">L'identifiant du contrat à modifier</param>
     /// <param name="contract">Le contrat à jour</param>
     /// <returns>Le contrat modifié</returns>
-    [Obsolete("On n'utilise plus d'APIBR et changement de préco retour d'API")]
-    PVBusinessResult<Contract> Update(Guid contractId, Contract contract);
+    Task<Result<Contract>> UpdateAsync(Guid contractId, Contract contract);
+
     /// <summary>
-    /// Result-based replacement for the obsolete Update above.
+    /// Ancienne version de <see cref="DeleteAsync"/>
     /// </summary>
-    Task<Result<Contract>> UpdateAsync(Guid contractId, Contract contract);
+    [Obsolete("On n'utilise plus d'APIBR et changement de préco retour d'API. "
+      + "Utiliser " + nameof(DeleteAsync))]
+    Task<PVBusinessResult> DeleteObsolete(Guid contractId);
 
     /// <summary>
     /// Supprime le contrat d'un partenaire
     /// </summary>
     /// <param name="contractId">L'identifiant du contrat à supprimer</param>
-    [Obsolete("On n'utilise plus d'APIBR et changement de préco retour d'API")]
-    Task<PVBusinessResult> DeleteObsolete(Guid contractId);
-    /// <summary>
-    /// Result-based replacement for DeleteObsolete. It carries no payload, only success or errors.
-    /// </summary>
+    /// <returns>Un succès ou des erreurs, sans contenu</returns>
     Task<Result> DeleteAsync(Guid contractId);
 
     /// <summary>
@@ -48,7 +58,8 @@
     /// <param name="contractId">L'identifiant du contrat</param>
     /// <param name="partnerId">L'identifiant du partenaire</param>
     /// <returns>Vrai si le contrat est valide</returns>
-    [System.Obsolete("Modification du métier et du retour")]
+    [Obsolete("Modification du métier et du retour. "
+      + "Pas encore de remplaçant dans cette interface.")]
     Result<bool> IsContractValidObsolete(Guid contractId, Guid partnerId);
 
     /// <summary>
